PrintC10002 moves its detail rows to the continuation sheet only when there are more than seven. Let a caller ask for the continuation sheet with fewer rows too, so the details can always be filed separately. Existing calls must print as today, and an empty table must never produce a continuation sheet.

Today the row count alone decides the layout. The constructor adds the second drawer when _RowsCount > _row, and the first-page drawer separately tests _RowsCount <= _row to choose between listing the rows itself and showing the single 別紙明細 line. With _row at 7, a form with three rows always lists them on the first page, and the caller has no way to say otherwise.

The two tests are exact opposites and have to stay that way: if only the constructor learned about the request, the same three rows would appear on both sheets. So I work the decision out once, before either drawer is created, and let both places read it. I keep it in a static field, as _RowsCount already is, because the nested drawer reads its state that way. Passing the flag through the drawer constructor would also work, but it would leave the threshold written twice. Lowering _row is no answer, since it would change the form for everyone.

The request comes in through a constructor overload with a third argument. The existing caller passes "C10002" and the data manager, so the two-argument constructor stays and forwards false. With false, the new condition reduces to _RowsCount > _row, so 7 rows still stay on the first page and 8 still move. With true, 3 rows give the first page its 別紙明細 line and add the "_1" drawer, where the present lines add no second drawer. The static field is assigned on every construction, so a request does not leak into the next form.

Zero rows need care. A continuation sheet with nothing on it makes no sense, and its page count would probably come out as zero, so the request only counts when _RowsCount > 0. A test should pin 0, 3, 7 and 8 rows with and without the request, checking the number of DrawClasses and that the first page holds either the real rows or the single line, never both. The comments that describe the old rule need to mention the request as well.

@@ -1,6 +1,7 @@
 /*
  * Prints a form whose detail rows come from table C100021. It always adds a first-page drawer, and
- * adds a continuation drawer when there are more than seven rows. The row count goes into a static
+ * adds a continuation drawer when there are more than seven rows, or when the caller asks for one
+ * and there is at least one row. The row count goes into a static
  * field before either drawer is created, because both drawers read it. Each drawer fixes its rows
  * in its constructor and then registers two handlers: Zero decides whether a zero prints in a
  * numeric column, and JyokenPrint adjusts alignment, font, separators and visibility of each
@@ -29,13 +30,27 @@
 		/// Static, so both drawers share it and each new PrintC10002 replaces it.
 		/// </summary>
 		static int _RowsCount;
+		/// <summary>
+		/// True when the rows go to the continuation drawer. Static for the same reason as _RowsCount.
+		/// </summary>
+		static bool _IsBesshi;
 
 		public PrintC10002(string id_, Hand.Fendevio.Lambda.DataManager dm_)
+			: this(id_, dm_, false)
+		{
+		}
+
+		/// <summary>
+		/// When besshi_ is true, the rows go to the continuation drawer even if they fit on page one.
+		/// </summary>
+		public PrintC10002(string id_, Hand.Fendevio.Lambda.DataManager dm_, bool besshi_)
 			: base(id_, dm_)
 		{
 			_RowsCount = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["C100021"], string.Empty);
+			// With no rows there is nothing to continue, so the request is ignored.
+			_IsBesshi = _RowsCount > _row || (besshi_ && _RowsCount > 0);
 			DrawClasses.Add(new DrawC10002(id_, PrintHojin.PRINTDATADLL, dm_));
-			if (_RowsCount > _row)
+			if (_IsBesshi)
 			{
 				// The "_1" suffix makes this id two characters longer than the first one, and the
 				// drawer constructor uses id length to tell the two drawers apart.
@@ -53,8 +68,8 @@
                 string tableName_ = "C100021";
 				if (id_.Length <= 6)
 				{
-					//１ページ目の時、控除税額が７件を超える場合は別紙明細の１行のみにする
-					if (_RowsCount <= _row)
+					//１ページ目の時、控除税額が７件を超える場合、または別紙指定の場合は別紙明細の１行のみにする
+					if (!_IsBesshi)
 					{
 						DataRows[0] = dm_.T.Tables[tableName_].Select(string.Empty, "VIEWIDX");
 					}
